The cross-section component model describes stirrups and RC walls by area and spacing, but gives no way to ask how much transverse reinforcement a section has per unit length. Each shear or torsion check has to divide, sum and filter for itself, and a spacing of zero turns the result into infinity. Provide this figure for a single stirrup or wall, and as a total over a section's components. Totals should be limitable to one owning component and, for stirrups, to those meant for shear, torsion or both. Components without a positive spacing count as zero. Existing interface members must stay unchanged.

The component model hands out raw properties. A stirrup has Distance, ShearCheck and TorsionCheck, and a wall has As and Distance, each a separate property with a one-line summary. What a shear or torsion design works with is area divided by spacing, and nothing in these interfaces expresses that. Whoever needs it has to know which properties to combine and how the flags select the stirrups.

The division is simple, but the rules around it are not. A stirrup may serve shear, torsion, or both, and the two booleans are independent. A section may hold stirrups belonging to different concrete components, and one total across all of them says little about any one of them. The spacing is a plain double, so nothing in its type rules out zero. If each check answers these questions separately, the answers will probably drift apart, so I want them settled once, beside the interfaces.

The obvious route is a new property on the stirrup and wall interfaces. I reject it because every class implementing them would then have to supply the member, and there are probably several such classes. A default body inside an interface depends on the language version and runtime, which I would rather not assume. Extension methods over the existing interfaces give callers nearly the same syntax and leave each implementer compiling as it is.

Another option is a shared base interface holding the area and the spacing. That looks tidy, but the wall's Distance has a setter while the stirrup's has only a getter, so the wall would need to redeclare it. A class that implements the property explicitly would also stop compiling once the member moved. The gain is one overload fewer, which does not justify that risk.

So TransverseReinforcementExtensions has two AreaPerLength overloads, one for a wall and one for a stirrup. Both go through a private Ratio helper, so the rule for a missing spacing exists once. Ratio returns the area divided by the distance when the distance is greater than zero, and zero otherwise. Writing the test as distance > 0 also sends a NaN spacing to the zero branch, because that comparison is false for NaN.

Zero for an unusable spacing is a deliberate choice. Throwing would stop a whole section calculation over one incomplete stirrup, and infinity would make the section look endlessly reinforced, which is the unsafe direction. Counting the item as absent errs on the safe side. The price is that incomplete input passes quietly, so the summary says so, and a caller that wants to warn can still read Distance directly.

For the totals I extend IEnumerable<ISectCompModel>. That fits how the program already handles components: the EC2 shear base casts the section document's items to exactly that type when it looks for a tendon, and LoadsInTendonsInTime takes the same type as a parameter. The methods skip whatever is not a stirrup or not a wall, so a mixed list of concrete, bars and tendons can be passed without filtering. This needs System.Collections.Generic, which joins the imports.

Stirrups and walls get separate totals. A stirrup says through ShearCheck and TorsionCheck what it is meant for, while the wall total has no such flag to filter on. A single combined total would force me to decide whether a wall counts as shear reinforcement, and that belongs to the design code being applied. A caller who wants both can add the two numbers.

The selection is a small flags enum, StirrupAssignment, using the e prefix that TypeOfAnchorageZoneData shows for its members. Each bit that is set is a requirement. eShear demands ShearCheck, eTorsion demands TorsionCheck, eShearAndTorsion demands both, and eAny demands nothing. Two boolean parameters would be ambiguous at the call site, because a false could mean either "not flagged" or "do not care". The enum has only the second meaning.

This means eShear includes stirrups that also serve torsion. Adding the shear and torsion totals therefore counts the shared stirrups twice. That matters in combined verification, where a shared stirrup has to split its capacity, and it is why the combined value exists: it returns the shared portion alone. I put this in the enum's summary, because it is the easiest mistake to make with the feature.

Take three stirrups with consistent units: the first has As 100, Distance 200 and only ShearCheck set; the second has As 80, Distance 200 and both flags set; the third has As 50, Distance 0 and only ShearCheck set. Today a caller dividing by hand gets 0.5, 0.4 and infinity, so its shear sum is infinite. With the new methods the third gives 0. The eShear and eAny totals are both 0.9, while eTorsion and eShearAndTorsion both give 0.4.

The owner argument is optional, and null means every component counts. When it is given, I compare by instance with ReferenceEquals. Comparing by Id is tempting, but nothing here tells me that an id is unique across a section, whereas identity has a clear meaning. The consequence is that a cloned owner will not match the stirrups of the original, so a caller has to take the owner from the same model as the list. The parameter text states this.

I leave two things out on purpose. AreaCoeff is described as an ACI 318 coefficient, so multiplying it into a general figure would distort the result for other codes; an ACI check can apply it afterwards. I also take As as the model reports it, with no correction for the number of legs or for inclination. A torsion check that works with a single leg still has to reduce the value, and how As counts legs should be checked before the method is used there.

The tests should pin down the flag table: a shear-only, a torsion-only, a double-flagged and an unflagged stirrup against all four enum values. They should also cover zero, negative and NaN spacing giving zero, an empty list giving zero, a mixed list in which bars and walls do not affect the stirrup total, and the owner filter with two owners and with null. The existing properties keep their signatures and only gain a sentence in their summaries, so present callers are unaffected.

@@ -1,5 +1,6 @@
 namespace GALVENO.Services.Concrete.SectionModel
 {
+    using System.Collections.Generic;
     using GALVENO.Analysis;
     using GALVENO.Geometry2D;
     using CI.Math;
@@ -113,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the distance of RC wall.
+        /// A wall without a positive distance gives no area per unit length, see <see cref="TransverseReinforcementExtensions"/>.
         /// </summary>
         double Distance { get; set; }
     }
@@ -144,6 +146,31 @@
     }
 
     /// <summary>
+    /// Selects stirrups by the checks they are assigned to. Each set bit is a requirement,
+    /// so a stirrup assigned to both checks belongs to the shear and to the torsion selection.
+    /// </summary>
+    [System.Flags]
+    public enum StirrupAssignment
+    {
+        /// <summary>
+        /// All stirrups regardless of their assignment.
+        /// </summary>
+        eAny = 0,
+        /// <summary>
+        /// Stirrups assigned to the shear check.
+        /// </summary>
+        eShear = 1,
+        /// <summary>
+        /// Stirrups assigned to the torsion check.
+        /// </summary>
+        eTorsion = 2,
+        /// <summary>
+        /// Only stirrups assigned to both checks.
+        /// </summary>
+        eShearAndTorsion = eShear | eTorsion
+    }
+
+    /// <summary>
     /// Allows access the stirrup.
     /// </summary>
     public interface IStirrupCompModel : ISectCompModel, System.ICloneable
@@ -175,16 +202,19 @@
 
         /// <summary>
         /// Gets whether the stirrup will be checked by generex check.
+        /// Required by <see cref="StirrupAssignment.eShear"/>.
         /// </summary>
         bool ShearCheck { get; }
 
         /// <summary>
         /// Gets whether the stirrup will be checked by generex torsion check.
+        /// Required by <see cref="StirrupAssignment.eTorsion"/>.
         /// </summary>
         bool TorsionCheck { get; }
 
         /// <summary>
         /// Gets the distance of stirrup.
+        /// A stirrup without a positive distance gives no area per unit length, see <see cref="TransverseReinforcementExtensions"/>.
         /// </summary>
         double Distance { get; }
 
@@ -195,6 +225,88 @@
     }
 
     /// <summary>
+    /// Provides the area of transverse reinforcement per unit length.
+    /// The areas are taken as the components report them, the ACI 318 coefficient is not applied.
+    /// </summary>
+    public static class TransverseReinforcementExtensions
+    {
+        /// <summary>
+        /// Gets the area of RC wall per unit length, zero if its distance is not positive.
+        /// </summary>
+        public static double AreaPerLength(this ITransBarCompModel wall)
+        {
+            return Ratio(wall.As, wall.Distance);
+        }
+
+        /// <summary>
+        /// Gets the area of stirrup per unit length, zero if its distance is not positive.
+        /// </summary>
+        public static double AreaPerLength(this IStirrupCompModel stirrup)
+        {
+            return Ratio(stirrup.As, stirrup.Distance);
+        }
+
+        /// <summary>
+        /// Sums the area per unit length of the RC walls among the components.
+        /// </summary>
+        /// <param name="components">The components of the cross-section.</param>
+        /// <param name="owner">The owner instance of the walls, null for all owners.</param>
+        /// <returns>The total area per unit length.</returns>
+        public static double WallAreaPerLength(this IEnumerable<ISectCompModel> components, ISectCompModel owner = null)
+        {
+            double total = 0;
+            foreach (var component in components)
+            {
+                var wall = component as ITransBarCompModel;
+                if (wall != null && IsOwnedBy(wall.Owner, owner))
+                {
+                    total += wall.AreaPerLength();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the area per unit length of the selected stirrups among the components.
+        /// </summary>
+        /// <param name="components">The components of the cross-section.</param>
+        /// <param name="assignment">The checks the stirrups have to be assigned to.</param>
+        /// <param name="owner">The owner instance of the stirrups, null for all owners.</param>
+        /// <returns>The total area per unit length.</returns>
+        public static double StirrupAreaPerLength(this IEnumerable<ISectCompModel> components, StirrupAssignment assignment, ISectCompModel owner = null)
+        {
+            double total = 0;
+            foreach (var component in components)
+            {
+                var stirrup = component as IStirrupCompModel;
+                if (stirrup != null && IsAssignedTo(stirrup, assignment) && IsOwnedBy(stirrup.Owner, owner))
+                {
+                    total += stirrup.AreaPerLength();
+                }
+            }
+
+            return total;
+        }
+
+        private static bool IsAssignedTo(IStirrupCompModel stirrup, StirrupAssignment assignment)
+        {
+            return ((assignment & StirrupAssignment.eShear) == 0 || stirrup.ShearCheck)
+                && ((assignment & StirrupAssignment.eTorsion) == 0 || stirrup.TorsionCheck);
+        }
+
+        private static bool IsOwnedBy(ISectCompModel actual, ISectCompModel owner)
+        {
+            return owner == null || object.ReferenceEquals(actual, owner);
+        }
+
+        private static double Ratio(double area, double distance)
+        {
+            return distance > 0 ? area / distance : 0;
+        }
+    }
+
+    /// <summary>
     /// Represents type of components for chart result manipulation.
     /// </summary>
     public enum TypeOfAnchorageZoneData
